The walk's sway and pace are fixed numbers, so a hero can't be given a gentler, wider or completely still walk, or a different step speed. The footstep sounds are also timed from the body's current angle, so a level body, or one leaning 20 degrees or more, would sound a step on every tick.

Let the sway angle and both tick times, normal and slowed, be set per hero in the inspector. The footstep beat should follow the walk itself, whatever angle the body has. Heroes that set nothing must look and sound as they do today.

The walk is driven by `Tilt`, which reschedules itself and on each grounded tick swings the body to one side or the other. The angles are literals, 358.6 and 1.4, and so are the two delays passed to `Invoke`, 0.1 and 0.15. Nobody can give a hero a calmer or quicker walk without changing the code.

Making the literals adjustable isn't enough, because the angle does two jobs. It is what the player sees, and it is also the memory of which half of the stride comes next. The present test reads `transform.localEulerAngles.z` and treats anything above 340 as proof that the last tick was a footstep. That holds for 358.6 but not for every angle someone might want.

Take a sway of zero, the natural choice for a hero whose body should stay still. Under the present test the angle reads 0 on every tick, 0 is not above 340, and so each tick takes the footstep branch. At 0.1 s a tick that gives a step every 0.1 s instead of every 0.2 s. The still walk would sound twice as fast as the swaying one.

A wide sway fails in a similar way. At 25 degrees the footstep side would be 335, which is also not above 340. The next tick would again take the footstep branch, set 335 again and play another sound. The body would never reach the other side, and the beat would double. Moving the threshold to 180 would cure this case but not the zero case, so a better threshold is not the answer.

I therefore separate the two jobs. A private bool, `hasStepped`, records that the last grounded tick was a footstep. If it is set, the tick clears it and swings to `swayAngle` without a sound. If it is clear, the tick sets it, swings to `360f - swayAngle` and goes on to the sound code. The choice of branch no longer depends on what the transform reports.

With the default of 1.4, the sequence from a level body is what it is now: 358.6 with a step, then 1.4 in silence, then 358.6 with a step. With a sway of 0 the body is level on both ticks and the step still falls on every second one. With 25 the body goes to 335 and then to 25, again with one step per pair.

The flag needs resetting wherever the stride now restarts. Today that happens implicitly: when the hero is off the floor, or when the component is disabled, the z angle is set to 0, and the next grounded tick reads 0 and plays a step. If I only levelled the body and left the flag set, a hero who leaves the floor just after a footstep would land on a silent tick. So levelling and clearing the flag belong in one helper, `LevelBody`, used in both places.

The angle itself is written in four places, each with the same read, assign and write-back sequence and a spare `object` local. Since every one of them is touched by this work, I put the write in `SetBodyAngle`, which changes z and keeps x and y as they were. That matters because the hero's other rotation axes aren't this component's business, and the present lines leave them alone too.

For the pace I use two fields, `tickInterval` and `slowTickInterval`, with the current 0.1 and 0.15 as defaults. A single base time with a multiplier would also work, but the code already picks between two plain delays depending on the shield and the flamethrower, so two plain values match it and are easier to read in the inspector. The condition that chooses between them stays exactly as it is. Since steps fall on every second tick, a `tickInterval` of 0.2 gives a step every 0.4 s.

I don't clamp the values. A negative sway merely mirrors the swing, which is harmless. A delay of zero or less makes no sense for a walk, and the comment on the fields says to keep them above zero. Silently replacing a designer's number would hide the mistake rather than explain it.

Existing setups should carry on untouched. The scene code that builds this component by hand assigns `feetFloorCollider` and `hero` and nothing else, so the field initialisers supply the present numbers. Unity likewise uses the initialisers for public fields that saved scene data doesn't contain. Other callers only ask whether the component is enabled, and that is unaffected.

One difference is deliberate. If some other script writes the body's z angle in the middle of a walk, that can shift the footstep beat today and will no longer do so. I think that is an improvement, since the sound should follow the stride, but it is worth checking whether anything else in the hero code writes that angle and relies on the side effect. Probably nothing does.

A test should drive `Tilt` by hand over a floor block and record the angle and the sounds. With defaults it should see 358.6 with a step and then 1.4 without. With `swayAngle` at 0 and at 25 it should count one step for every two ticks. It should also lift the hero off the floor straight after a step, tick once, put it back and expect a step on the next tick, then do the same by disabling and enabling the component. Finally, it should check that a raised shield selects `slowTickInterval`.

@@ -1,9 +1,11 @@
 /*
  * Drives the hero's walking sway, footstep sounds and feet dust from a timer that reschedules
  * itself. OnEnable cancels any pending timer and calls Tilt. Tilt probes a circle at the feet,
- * records whether the hero stands on a "Block", swings the body's z angle between 358.6 and 1.4
- * degrees, and schedules its next call. Update reads the flag Tilt leaves to switch the dust on or
- * off. OnDisable stops the timer, levels the body and stops the dust.
+ * records whether the hero stands on a "Block", swings the body's z angle by swayAngle degrees to
+ * either side of upright, and schedules its next call. The footstep beat is kept apart from the
+ * angle, so the sway can be set to anything without changing the sound. Update reads the flag Tilt
+ * leaves to switch the dust on or off. OnDisable stops the timer, levels the body and stops the
+ * dust.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -18,6 +20,20 @@
 	public Hero hero;
 
 	public bool isStandingOnFloor;
+
+	// Degrees the body leans to each side of upright. 0 keeps the body level while the footsteps
+	// carry on at the same beat.
+	public float swayAngle = 1.4f;
+
+	// Seconds between ticks when walking normally. A footstep plays on every second tick. Keep
+	// both intervals above 0.
+	public float tickInterval = 0.1f;
+
+	// Seconds between ticks with the shield raised or the flamethrower in use.
+	public float slowTickInterval = 0.15f;
+
+	// True when the last grounded tick was a footstep, so the next one swings back in silence.
+	private bool hasStepped;
 
 	public virtual void Awake()
 	{
@@ -36,11 +52,7 @@
 	public virtual void OnDisable()
 	{
 		CancelInvoke();
-		int num = 0;
-		Vector3 vector = transform.localEulerAngles;
-		object obj = (vector.z = num);
-		Vector3 vector2;
-		transform.localEulerAngles = vector2 = vector;
+		LevelBody();
 		hero.feetDust.enableEmission = false;
 	}
 
@@ -55,6 +67,20 @@
 		{
 			hero.feetDust.enableEmission = false;
 		}
+	}
+
+	private void SetBodyAngle(float z)
+	{
+		Vector3 angles = transform.localEulerAngles;
+		angles.z = z;
+		transform.localEulerAngles = angles;
+	}
+
+	private void LevelBody()
+	{
+		// The stride starts over from level, so the next grounded tick is a footstep.
+		hasStepped = false;
+		SetBodyAngle(0f);
 	}
 
 	public virtual void Tilt()
@@ -86,24 +112,17 @@
 		}
 		if (isStandingOnFloor)
 		{
-			// An angle above 340 means the last swing went to 358.6, so this swing goes to 1.4
-			// with no sound. From 0 or 1.4 the body swings to 358.6 with a footstep, so a step
-			// plays on every second tick.
-			if (!(transform.localEulerAngles.z <= 340f))
+			// The tick after a footstep swings the body the other way with no sound, so a step
+			// plays on every second tick whatever swayAngle is.
+			if (hasStepped)
 			{
-				float num2 = 1.4f;
-				Vector3 vector = transform.localEulerAngles;
-				object obj = (vector.z = num2);
-				Vector3 vector2;
-				transform.localEulerAngles = vector2 = vector;
+				hasStepped = false;
+				SetBodyAngle(swayAngle);
 			}
 			else
 			{
-				float num3 = 358.6f;
-				Vector3 vector3 = transform.localEulerAngles;
-				object obj2 = (vector3.z = num3);
-				Vector3 vector4;
-				transform.localEulerAngles = vector4 = vector3;
+				hasStepped = true;
+				SetBodyAngle(360f - swayAngle);
 				if (flag)
 				{
 					hero.elevatorFootstepSound.pitch = UnityEngine.Random.Range(0.9f, 1.1f);
@@ -122,15 +141,11 @@
 		}
 		else
 		{
-			int num4 = 0;
-			Vector3 vector5 = transform.localEulerAngles;
-			object obj3 = (vector5.z = num4);
-			Vector3 vector6;
-			transform.localEulerAngles = vector6 = vector5;
+			LevelBody();
 		}
-		// At 0.1 s a tick, footsteps come every 0.2 s. With the shield raised or the flamethrower
-		// in use, ticks are 0.15 s and steps come every 0.3 s.
-		Invoke("Tilt", (!hero.shield.IsRaised() && !hero.isUsingFlamethrower) ? 0.1f : 0.15f);
+		// At the default 0.1 s a tick, footsteps come every 0.2 s. With the shield raised or the
+		// flamethrower in use, the default tick is 0.15 s and steps come every 0.3 s.
+		Invoke("Tilt", (!hero.shield.IsRaised() && !hero.isUsingFlamethrower) ? tickInterval : slowTickInterval);
 	}
 
 	public virtual void Main()
